When several import contracts belong to the same shipment, entering them is tedious. Saving a new contract always closes the form, so the waybill numbers, date, trade terms and currency must be set up again for each one.

Users should also be able to save a new contract and carry straight on with the next. Shared details stay, contract number and remark are emptied, and the form shows how many contracts were saved and which was last. Retyping a number already saved under the same waybills in that sitting must be refused. However the form is closed, the caller must get OK if anything was stored. The existing save button keeps working as it does.

The form treats one opening as one contract. InitEvent adds a single save button, 保存, and its handler calls SaveData, which stores the contract, shows 保存完毕! and sets DialogResult to OK. Setting that property closes a modal dialog, so storing a contract and leaving the form are the same act. Nothing lets a user store a contract and stay.

That hurts when a shipment carries several contracts. The comment in VerifyData says the contract number, date, trade terms and currency are required, and the waybill numbers, though optional, are what ties such contracts together. For the second contract of a shipment, nearly all of this is identical to the first, yet the user has to open a fresh form and supply it again. Besides the extra work, each repetition is a chance to mistype a waybill number.

The cause is where the closing happens. The confirmation and the DialogResult assignment sit inside the try block of SaveData, right after the procedure call, so no second button can reuse the storing part without also closing the form. I therefore want SaveData to do only the storing and to report whether it worked, leaving its caller to decide what happens to the form. That means returning true on success and, after showing the error, false on failure.

Two small handlers can then sit on top. SaveAndClose does what 保存 does today: store, confirm, set DialogResult. SaveAndContinue stores and then prepares the form for the next contract. A boolean parameter on SaveData would also work, but it would mix form handling back into the storing code, and a call such as SaveData(true) says little in the button setup. ShowForm already tests LoadData's result in the same way, so a boolean return fits the form.

Reopening a new form from inside the handler is another possibility, with the shared values passed as arguments. I reject it because ShowForm takes its arguments as text with the contract ID first, and stretching that into a list of field values would burden every caller. Keeping the same form alive needs no change to the signature, and the values to carry over are already in the editors.

For the next contract I clear only the contract number and the remark. Those two describe a single contract, while the waybill numbers, date, trade terms and currency describe the shipment. They stay editable, so a user who moves on to another shipment simply overwrites them. Focus goes to the contract number, the one required field left empty. The contract ID box needs no attention, because storing a new contract does not write to it.

Take an example with master waybill 999-12345675, house waybill H1 and contract HT-001. Under the present lines, pressing 保存 stores it, shows the confirmation and closes the form, so HT-002 starts from another form. Under the new lines, pressing 保存并继续 stores HT-001 and leaves 999-12345675 and H1 in place with an empty contract number. The user types HT-002 and saves again. If the first insert hands back an ID of 57, the status bar reads 本次已保存 1 份合同, 最近: HT-001 (ID 57).

I use the status bar here instead of the confirmation box. A box after every contract would interrupt exactly the flow this button is for, and the line in the status bar stays readable while the next number is typed. The text has to be built before the contract number is cleared, otherwise the last number would show up blank.

The return value of ShowForm needs care. Today it passes on whatever ShowDialog reports. If a user stores two contracts with the new button and then closes the window with its cross, ShowDialog reports Cancel, and a caller would conclude that nothing happened. The new-contract button in the contract list opens this form, and that list probably refreshes only on OK. So ShowForm returns OK whenever at least one contract has been stored, and the dialog's own result otherwise. With one contract stored and the cross pressed, a bare ShowDialog result would be Cancel, while the new lines give OK. With nothing stored, Cancel stays Cancel.

Keeping the waybill numbers creates a new risk: the user can type the number just saved and store the same contract twice. I therefore remember each stored contract for as long as the form is open and refuse a repeat. The key combines both waybill numbers with the contract number, all trimmed. The contract number alone would be too strict, because one contract may be delivered in parts under different waybills. After HT-001 is saved under 999-12345675 and H1, typing HT-001 again there is refused, while HT-001 under H2 goes through.

The check belongs in VerifyData, directly after the test for an empty contract number, so the missing-number message still comes first. Saving runs VerifyData before anything reaches the database, and both buttons go through SaveData, so both are covered. For a user who only ever presses 保存, the list is empty at the moment of checking, and the form closes after the first success, so the check never fires. The list lives only in memory and says nothing about contracts stored earlier or by other users; any uniqueness across the whole table remains the database's concern.

Failures have to leave the form alone. When the procedure raises an error, SaveData shows it, returns false and adds nothing to the list. Neither handler goes further, so the typed values remain and the user can correct them and retry. The key is added only after the procedure call has returned without an exception, so a failed attempt never blocks its own repetition.

One thing still has to be checked. The insert receives outID by reference, and on a second save the variable already holds the ID of the previous contract. The procedure probably uses it purely as output, in which case this is harmless, and afterwards outID identifies the last contract stored. If the procedure also reads the incoming value, that would need attention on the database side.

A test should open the form with an empty ID and confirm that 保存 still stores and returns OK. It should then save with the new button, verify that only the contract number and remark are emptied, save a second number, close with the cross and expect OK. Further cases are a repeated number under the same waybills, which must be refused, the same number under another house waybill, which must pass, and closing an untouched form, which must still return Cancel. An existing contract must open without either save button.

@@ -6,9 +6,11 @@
  * VerifyData each branch on that same test. Saving runs VerifyData first, packs the editor values
  * into XML with xmlHelper, and passes it to the insert or update procedure through SQL.ExecProc2.
  * Errors raised while loading or saving are caught and shown with Base.ShowError rather than
- * passed on.
+ * passed on. A new contract can be saved with the form either closing or staying open for the
+ * next one; savedKeys remembers what has been stored since the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         private string id = "";
         /// <summary>
+        /// One key from BuildContractKey for each contract stored since the form opened. ShowForm
+        /// uses the count to decide its result, and VerifyData refuses a key that is already here.
+        /// </summary>
+        private List<string> savedKeys = new List<string>();
+        /// <summary>
         /// Only builds the controls. ShowForm is what sets id and loads the data, so showing the
         /// form directly leaves id empty and the editors unconfigured.
         /// </summary>
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns Cancel when loading fails; otherwise it returns what ShowDialog reports, which
-        /// is OK after SaveData succeeds.
+        /// Returns Cancel when loading fails. Otherwise it returns OK if at least one contract was
+        /// stored, however the form was closed, and what ShowDialog reports if none was.
         /// </summary>
         public DialogResult ShowForm(params string[] args)
         {
@@ -58,17 +65,22 @@
             if (!LoadData())
                 return DialogResult.Cancel;
 
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            // After 保存并继续 the user leaves with the close box, which reports Cancel although
+            // contracts have been stored; the caller still has to learn about them.
+            return savedKeys.Count > 0 ? DialogResult.OK : result;
         }
 
         private void InitEvent()
         {
           
-            // The save button is added only for a new contract, so an existing contract opens
-            // without one and SaveData is never reached with a non-empty id.
+            // The save buttons are added only for a new contract, so an existing contract opens
+            // without them and SaveData is never reached with a non-empty id.
             if (id == "")
             {
-                AddButton("保存", () => { this.SaveData(); });
+                AddButton("保存", () => { this.SaveAndClose(); });
+                // Stores the contract but leaves the form open for the next one.
+                AddButton("保存并继续", () => { this.SaveAndContinue(); });
             }
             AddPrintFormButton(true);
             
@@ -146,7 +158,66 @@
             }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Handler of 保存: stores the contract, confirms it and closes the form. When the save
+        /// fails, SaveData has already shown the error and the form stays open as it is.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (!SaveData()) return;
+
+            Base.ShowInfo("保存完毕!");
+            // Setting DialogResult closes the modal dialog, and ShowForm returns OK to its caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handler of 保存并继续: stores the contract and gets the form ready for the next one. When
+        /// the save fails, nothing is cleared, so the user can correct the values and try again.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            if (!SaveData()) return;
+
+            PrepareNextContract();
+        }
+
+        /// <summary>
+        /// Reports the contract just stored in the status bar and empties the fields that belong
+        /// to that contract alone. Waybill numbers, date, trade terms and currency are kept,
+        /// because contracts entered in a row usually belong to the same shipment.
+        /// </summary>
+        private void PrepareNextContract()
+        {
+            // The text is built first, while the contract number is still in its editor.
+            infoStatus1.Text = string.Format("本次已保存 {0} 份合同, 最近: {1} (ID {2})",
+                savedKeys.Count, infoContractNo.Text.Trim(), outID);
+            infoStatus1.Spring = true;
+            statusBar.Visible = true;
+
+            infoContractNo.Value = "";
+            infoRemark.Value = "";
+            infoContractNo.Focus();
+        }
+
+        /// <summary>
+        /// Identifies the contract in the editors by both waybill numbers and the contract number.
+        /// The waybills are included because one contract may arrive in several shipments.
+        /// </summary>
+        private string BuildContractKey()
+        {
+            return string.Join("\n", new string[] {
+                infoMAWB.Text.Trim(),
+                infoHAWB.Text.Trim(),
+                infoContractNo.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Returns true once the contract is stored, or false after the error has been shown. It
+        /// leaves the form itself alone; the two button handlers decide whether it closes.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -179,12 +250,16 @@
                     SQL.ExecProc2("hms.p_ImportContract_Update", id, xml);
                 }
 
-                Base.ShowInfo("保存完毕!");
-                // Setting DialogResult closes the modal dialog and returns OK to ShowForm's
-                // caller; on an exception it stays open.
-                this.DialogResult = DialogResult.OK;
+                // Reached only when the procedure raised no error, so a failed save never blocks
+                // its own retry.
+                savedKeys.Add(BuildContractKey());
+                return true;
             }
-            catch (Exception ex) { Base.ShowError(ex); }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
+                return false;
+            }
 
         }
 
@@ -198,6 +273,9 @@
             // Contract number, date, trade terms and currency are required; waybill numbers,
             // amount and remark may be empty.
             if (this.infoContractNo.Text.Trim() == "") throw new Exception("请输入合同编号 !");
+            // The waybill numbers stay filled in after 保存并继续, so typing the same contract
+            // number again would store the same contract twice.
+            if (savedKeys.Contains(BuildContractKey())) throw new Exception("相同运单下的该合同编号本次已保存 !");
             // The date is tested by its Value being null, not by trimmed text like the other three
             // required fields.
             if (this.infoContractDate.Value == null) throw new Exception("请输入合同日期 !");
